HyphenationTable cannot hyphenate anything today. It has a shared table that is never created, two minimums stuck at 0 and no public member. Make it usable from .NET and COM callers: load pattern lists per language from text in the usual digit notation, with hyphenated whole words as exceptions and percent-sign comments. Then let callers ask where a word may break, or get it back with a separator inserted. The minimums should be adjustable, at least 1, starting at 2 letters before and 3 after a break. Words in a language without patterns stay whole, callers can check for that, and malformed entries are rejected.

HyphenationTable is a class with fields and no behaviour. It declares a static Hashtable called patterns that nothing creates, the integers leftMinimum and rightMinimum, and a constant, all of them private. The class is marked ComVisible, yet neither a COM client nor a .NET caller finds a hyphenation member to call. The field names already describe a pattern-based hyphenator, so what is missing is the part that fills the table and applies it.

The two minimums have no initializer, and the comment beside them says they stay at 0 until code elsewhere in the class sets them. No member in the class does that. A minimum of 0 is also a poor rule for the job, since it would allow a break before the first letter or after the last one. I start them at 2 and 3, a common choice for English, and I reject values below 1. That check also keeps the main loop simple, because every position it visits lies strictly inside the word.

For the algorithm I use the familiar scheme of letter fragments with digits between the letters. Every fragment that occurs in the word contributes its digits to the gaps it covers, the highest digit in each gap wins, and an odd result permits a break. This suits the existing fields well: a hash table keyed by fragment is all the lookup needs, and the two minimums are applied at the end. A plain word dictionary would be simpler still, but it says nothing about words it does not contain.

The patterns come in as text supplied by the caller. ResourcePrefix suggests that pattern data may also exist as embedded resources, but nothing next to it says what format they have or whether they are present. I leave that constant alone and do not build on a guess. A caller who does have such data can read it and pass the text in, so nothing is closed off.

Instance methods are the deliberate choice even though the storage is static. COM clients reach a .NET class through an instance and cannot call its static methods, so a static loader would leave them with a table they can query but never fill. The price is that loading through one object affects every other object, which the loader's comment has to state plainly. I also give every method a distinct name, because overloads reach COM under altered names.

The existing comment on patterns notes that a Hashtable tolerates many readers but one writer at a time. I keep to that rule. The loader parses the whole text into a private object first and takes a lock only to store the finished result. That object is never modified after being stored, so a reader without a lock sees either the old list or the new one, never half of one. It also means that a parse failure leaves whatever was loaded before in place.

Language names are compared without regard to case, so a list stored under "en" is found under "EN". Loading a language a second time replaces its list and does not merge into it. Merging would make the result depend on load order and give no way to drop a bad pattern. Within one text, a repeated fragment takes its last value.

Take the pattern text "hy3ph he2n hena4 hen5at 1na n2at 1tio 2io" and the word "hyphenation". Under the present lines there is no method to ask, and the shared table is null. Under the new ones, hy3ph puts 3 in the gap after two letters. After five letters, he2n gives 2 and 1na gives 1, so 2 wins and the gap is closed. After six letters hen5at gives 5 against 2 from n2at, so that gap is open, and after seven hena4 holds the gap at 4. The break points are 2 and 6, and with "-" as the separator the result is "hy-phen-ation".

Patterns never cover every word, so I also accept whole words with their hyphens written in, such as "ta-ble". An entry that contains a hyphen is treated this way, and its breaks are used in place of the pattern result. With the starting minimums, "Table" then breaks after two letters and comes back as "Ta-ble". If the right minimum is raised to 4, the same word has no permitted break, because I apply the limits to listed words as well. In such an entry digits count as ordinary characters, so a word like "mp3-player" can be listed.

Matching is done on a lowercased copy, while the separator goes into the word as the caller passed it. The invariant lowercase mapping works character by character, so positions found in the copy are valid in the original. Inserting from the last break back to the first means that earlier positions do not shift as the string grows.

A dot on either side of the word lets a fragment such as ".un1" match only at the start. The same dots mean that a digit can fall outside the word, for instance one written before the leading dot. The scoring loop therefore drops positions below zero or beyond the word's length. I also remember the longest fragment in each list, so the inner loop does not try substrings that no entry could match.

Malformed entries deserve an error and not silence. An entry with no letters, such as "4", can never mean anything, and one with two digits in a row, such as "hy33ph", has no single value for its gap. Both raise a FormatException that quotes the entry. A language with no patterns is different: a caller laying out text probably wants the word left whole, so the break list is empty and the word is returned unchanged. A separate query lets the caller tell that case apart from a word that simply has no breaks.

Some comments stop being true and have to change with the code. The file header says that both SessionHandle and HyphenationTable hold only private fields, and the note on the minimums says they start at 0. The remark on the shared table stays correct, but it should now say what the keys and values are and where the lock is taken. The parameterless constructor remains, so existing creation of the class, including from COM, still works.

Tests should pin down the "hyphenation" example with its exact positions, the listed word with both right minimums, and mixed case in both the word and the language name. They should also cover an empty word, a word shorter than the two minimums together, an unknown language, and a minimum of 0 being refused. One more is worth having: load a good list, then a bad text for the same language, and check that the first list still answers. Because the table is shared across instances, each test should use its own language name.

@@ -4,13 +4,18 @@
  * IDocumentElement, IDocumentLinks and IItemCollection16. Their members have no managed body; each
  * call is forwarded to the underlying COM object by vtable slot or by DispId. There are also three
  * enums and a class of integer constants that supply argument and property values. Two ComVisible
- * classes, SessionHandle and HyphenationTable, hold only private fields. None of these
+ * classes complete the file: SessionHandle holds only a private field, while HyphenationTable has a
+ * managed body that loads hyphenation patterns and finds the break points of a word. None of these
  * declarations call one another, so the only coupling is through the interface and enum types they
  * name.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
  
  /// <summary>
  /// With no InterfaceType attribute this interface defaults to a dual interface, so declaration
@@ -106,22 +111,202 @@
     private ConnectionHandle connection;
   }
 
+/// <summary>
+/// Finds where a word may be broken at the end of a line, using pattern lists loaded per language.
+/// All public members are instance members, because COM clients cannot call static ones.
+/// </summary>
 [ComVisible(true)]
   public class HyphenationTable
   {
     /// <summary>
     /// Being static, this Hashtable is shared by every instance. As a non-generic table, keys and
     /// values come back as object and need casts. It supports many concurrent readers but only one
-    /// writer at a time.
-    /// </summary>
-    private static Hashtable patterns;
-    /// <summary>
-    /// Neither minimum has an initializer, so both start at 0 until code elsewhere in the class
-    /// sets them.
-    /// </summary>
-    private int leftMinimum;
-    private int rightMinimum;
+    /// writer at a time, so LoadPatterns stores into it under a lock. Each key is a language name,
+    /// compared without regard to case, and each value is a PatternSet that is never changed once
+    /// it has been stored.
+    /// </summary>
+    private static readonly Hashtable patterns = new Hashtable(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The fewest letters that may stand before and after a break. They start at 2 and 3;
+    /// LeftMinimum and RightMinimum change them for one instance only.
+    /// </summary>
+    private int leftMinimum = 2;
+    private int rightMinimum = 3;
     private const string ResourcePrefix = "iTextSharp.text.pdf.hyphenation.hyph.";
+
+    /// <summary>
+    /// Breaks that would leave fewer letters than this at the start of the word are dropped.
+    /// </summary>
+    public int LeftMinimum
+    {
+      get { return leftMinimum; }
+      set { leftMinimum = CheckMinimum(value); }
+    }
+
+    /// <summary>
+    /// Breaks that would leave fewer letters than this at the end of the word are dropped.
+    /// </summary>
+    public int RightMinimum
+    {
+      get { return rightMinimum; }
+      set { rightMinimum = CheckMinimum(value); }
+    }
+
+    /// <summary>
+    /// Tells a language without patterns apart from a word that merely has no breaks.
+    /// </summary>
+    public bool HasPatterns(string language)
+    {
+      return patterns.ContainsKey(language);
+    }
+
+    /// <summary>
+    /// Entries are separated by white space, and a percent sign starts a comment that runs to the
+    /// end of the line. The list is shared by every instance and replaces any earlier list for the
+    /// same language. If an entry is malformed, the earlier list stays in place.
+    /// </summary>
+    public void LoadPatterns(string language, string patternText)
+    {
+      PatternSet loaded = new PatternSet();
+      using (StringReader reader = new StringReader(patternText))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          int comment = line.IndexOf('%');
+          if (comment >= 0)
+            line = line.Substring(0, comment);
+          foreach (string entry in line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            loaded.Add(entry);
+        }
+      }
+      lock (patterns)
+        patterns[language] = loaded;
+    }
+
+    /// <summary>
+    /// Each result is the number of letters before a permitted break, in ascending order. The array
+    /// is empty when the language has no patterns.
+    /// </summary>
+    public int[] FindBreakPoints(string language, string word)
+    {
+      List<int> breaks = new List<int>();
+      PatternSet loaded = (PatternSet) patterns[language];
+      if (loaded == null)
+        return breaks.ToArray();
+
+      int[] levels = loaded.Score(word.ToLowerInvariant());
+      // Both minimums are at least 1, so every position lies strictly inside the word.
+      for (int position = leftMinimum; position <= word.Length - rightMinimum; ++position)
+      {
+        if (levels[position] % 2 == 1)
+          breaks.Add(position);
+      }
+      return breaks.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the word, in its own casing, with the separator inserted at every permitted break.
+    /// </summary>
+    public string Hyphenate(string language, string word, string separator)
+    {
+      int[] breaks = FindBreakPoints(language, word);
+      // Working from the end keeps the earlier positions valid while the string grows.
+      for (int i = breaks.Length - 1; i >= 0; --i)
+        word = word.Insert(breaks[i], separator);
+      return word;
+    }
+
+    private static int CheckMinimum(int value)
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException("value", value, "A hyphenation minimum must be at least 1.");
+      return value;
+    }
+
+    /// <summary>
+    /// The entries of one language. Both tables map lowercase letters to an int[] that is one
+    /// longer than the key and holds the level of the gap before each letter and after the last.
+    /// </summary>
+    private sealed class PatternSet
+    {
+      private readonly Hashtable fragments = new Hashtable();
+      private readonly Hashtable wholeWords = new Hashtable();
+      private int longestFragment;
+
+      /// <summary>
+      /// An entry with a hyphen is a whole word with its breaks written in, and digits in it are
+      /// ordinary characters. In any other entry a digit is the level of the gap it stands in.
+      /// </summary>
+      public void Add(string entry)
+      {
+        bool isWholeWord = entry.IndexOf('-') >= 0;
+        StringBuilder letters = new StringBuilder();
+        List<int> levels = new List<int>();
+        levels.Add(0);
+        bool afterMark = false;
+        foreach (char c in entry)
+        {
+          bool isMark = isWholeWord ? c == '-' : c >= '0' && c <= '9';
+          if (isMark && afterMark)
+            throw new FormatException("Hyphenation entry '" + entry + "' marks the same gap twice.");
+          if (isMark)
+          {
+            levels[levels.Count - 1] = isWholeWord ? 1 : c - '0';
+          }
+          else
+          {
+            letters.Append(c);
+            levels.Add(0);
+          }
+          afterMark = isMark;
+        }
+        if (letters.Length == 0)
+          throw new FormatException("Hyphenation entry '" + entry + "' contains no letters.");
+
+        string key = letters.ToString().ToLowerInvariant();
+        if (isWholeWord)
+        {
+          wholeWords[key] = levels.ToArray();
+          return;
+        }
+        fragments[key] = levels.ToArray();
+        longestFragment = Math.Max(longestFragment, key.Length);
+      }
+
+      /// <summary>
+      /// Returns the level of every gap in a lowercase word; an odd level permits a break. A listed
+      /// whole word takes precedence over the fragments.
+      /// </summary>
+      public int[] Score(string word)
+      {
+        int[] listed = (int[]) wholeWords[word];
+        if (listed != null)
+          return listed;
+
+        // The dots let a fragment match only at the start or the end of the word.
+        string bounded = "." + word + ".";
+        int[] best = new int[word.Length + 1];
+        for (int start = 0; start < bounded.Length; ++start)
+        {
+          int limit = Math.Min(longestFragment, bounded.Length - start);
+          for (int length = 1; length <= limit; ++length)
+          {
+            int[] levels = (int[]) fragments[bounded.Substring(start, length)];
+            if (levels == null)
+              continue;
+            for (int i = 0; i < levels.Length; ++i)
+            {
+              // One less because of the leading dot; gaps outside the word are ignored.
+              int position = start + i - 1;
+              if (position >= 0 && position < best.Length)
+                best[position] = Math.Max(best[position], levels[i]);
+            }
+          }
+        }
+        return best;
+      }
+    }
   }
 
 
